The system report in the startup log is lost too easily. If one OS value cannot be read or converted, or the last boot time is missing, the entire OS section vanishes without a trace. A bad CPU value cuts off every CPU line after it, and a failed WMI query loses the whole report. We need these details most on odd machines. A problem value should cost only its own line and say what went wrong there. A failed query should be logged and leave the other section intact. A missing boot time should read "n.a.", a missing core count 0, and an unavailable section should keep its own line. Healthy machines must log the same text as today.

The header comment promises that gaps in WMI data do not stop the report, and the code keeps that promise only for the mildest gap, a null value. Anything rougher is handled at section level. In the OS method any exception ends in a catch that appends an error line to the builder and then returns string.Empty, so both the lines already collected and the error itself are thrown away. The reader of the log gets no OS section and no hint that one was attempted.

Several OS values can plausibly trigger this. Indexing a ManagementObject with a property that the class does not have throws a ManagementException. The numeric reads cast a boxed value to uint? or ulong?, which throws when the boxed type is different. The CultureInfo constructor throws for a locale ID the platform does not recognise. The boot time calls ToString on the property value without looking at it, so a plain null there throws as well, although null is the one gap the rest of the method is prepared for.

The CPU method is milder but still coarse. Its catch keeps what was collected, then adds an error with a stack trace, so a bad Name leaves the manufacturer and loses the caption, cores, clock speeds and caches. The lost lines have nothing to do with the failing one; they simply come later in the method.

One level up, the two queries run before anything is written. If either throws, because the WMI service is stopped or the repository is damaged, the method exits before logger.Info is reached. The header says this part follows on a background task, so the exception probably goes unobserved too. A failing processor query therefore takes a perfectly readable OS section with it.

The common cause is that the unit of failure is too large. The natural unit is one line of the report, because each line reads one property and depends on no other. So I want a small reader, ReadValue, that takes a delegate producing the text of one value. It returns that text, "n.a." when the delegate gives null, and an error text with the exception type and message when it throws. The labels stay in the two methods, so the report still reads top to bottom there.

The cheaper alternative is to make the OS catch return the collected lines the way the CPU catch does. That stops the section from vanishing, but a missing boot time would still hide all four memory figures, which are among the more useful ones. I make that correction too, but only as a last resort behind the per-value handling. I keep the outer try blocks because someone may later add a line that bypasses ReadValue, and the methods should still hold to their names then.

Another option is a typed helper per kind of value: text, number, gigabytes, date. The conversions differ enough that this gives four or five helpers, each with its own try block, and the language and boot time lines would still need something special. A delegate lets every conversion stay beside its label and beside the comment that explains it, so the notes on locale IDs, date strings and kilobyte division remain accurate where they stand.

For the queries I want QueryFirstInstance, which runs a query, returns the first instance, and on an exception logs a warning with the exception and the query text before returning null. Null is already what an empty result gives and the formatters already accept it, so no new state is introduced. The warning matters because otherwise a broken query and an empty result would look the same in the log. Each query is guarded separately, so one failure leaves the other section complete.

That makes the null path more likely, and it has a blemish of its own. The sections are joined with Append, and the fixed message for a null object probably carries no line break at its end, so the next section or the closing rule would run on in the same line. I prefer to settle this where the sections are joined: trim the end of each section and use AppendLine. The strings the two methods return keep their text, in case a test compares them, and a normal section that already ends in a line break comes out with exactly one, as before.

Take an OS object that is healthy except for a null LastBootUpTime. Today the ToString call throws a NullReferenceException and the method returns an empty string, so name, version, build and memory are all gone. Afterwards the same object gives every line, with "OS Last Reboot: n.a." in its place. With a valid date string the line is the same as now, since ToString("F") on the DateTime formats it with the current culture just as the format string does.

Take a processor whose NumberOfCores is null. The present conditional turns 0 into 0 and leaves null as null, so the line reads "CPU Cores: " with nothing after it, while the logical processor line beside it falls back to 0. With the same fallback it reads "CPU Cores: 0", which is what the header says about missing numbers. If Name holds a non-string value, the cast still throws, but the result is a CPU Name line starting with "[ERROR] InvalidCastException: " and the caption, cores and caches follow normally. The stack trace that accompanies such a failure today is no longer written for a single value; type and message next to the label say more about where to look.

Healthy values must not shift. OSLanguage 1033 still gives "en-US", and I keep the TryParse route so that an ID too large for an int still ends as "n.a." instead of an exception. A TotalVisibleMemorySize of 16,777,216 KB still gives 16GB, a missing one still gives 0GB, and an L3CacheSize of 8192 still gives 8MB. The unit is joined inside the delegate, so an error text does not end in a stray GB or kB.

Some exception messages span two lines, and the one for an unknown culture is a likely case. Since the report is line based, I replace line breaks in the message with a space, so a failed value always takes exactly one line. Braces in a message are harmless, because the finished report is passed to logger.Info as a single string with no arguments.

At startup the application calls only LogStartupInformation with its logger, and that call is unaffected. Tests can build a ManagementObject from a ManagementClass and set properties, though which ones are writable still has to be checked. They should pin down a null boot time with the memory lines still present, a null core count giving 0, an unknown locale ID costing only the language line, and a null object returning its fixed message. A test with a bad query would be good as well, but it needs a seam that I do not want to add for this purpose.

@@ -2,8 +2,9 @@
  * Writes startup diagnostics to the log in two stages. Application, runtime, culture, command-line
  * and architecture details are written synchronously, then OS and CPU details gathered from WMI
  * follow on a background task. Each Safely method turns one WMI object into text lines, writing
- * "n.a." or 0 for missing values and a fixed message for a null object, so gaps in WMI data do not
- * stop the report.
+ * "n.a." or 0 for missing values and a fixed message for a null object. A value that cannot be read
+ * shows an error on its own line, and a failed query is logged and treated as a null object, so gaps
+ * in WMI data do not stop the report.
  */
 using System;
 using System.Linq;
@@ -47,18 +48,47 @@
         internal static void LogAdditionalStartupInformation(ILogger logger)
         {
             // Each query keeps only the first instance, so on a machine with several processors
-            // one is described. An empty result gives null, which the formatters handle.
-            ManagementObject osInfo = new ManagementObjectSearcher("select * from Win32_OperatingSystem").Get().Cast<ManagementObject>().FirstOrDefault();
-            ManagementObject cpuInfo = new ManagementObjectSearcher("select * from Win32_Processor").Get().Cast<ManagementObject>().FirstOrDefault();
+            // one is described. An empty result or a failed query gives null, which the formatters
+            // handle.
+            ManagementObject osInfo = QueryFirstInstance(logger, "select * from Win32_OperatingSystem");
+            ManagementObject cpuInfo = QueryFirstInstance(logger, "select * from Win32_Processor");
             var sb = new StringBuilder();
             sb.AppendLine("System info");
             sb.AppendLine("_______________________________________________________________________________");
             // The OS block comes before the CPU block, and the whole report is logged as a single
             // message between the two rule lines.
-            sb.Append(SafelyLogOsInformation(osInfo));
-            sb.Append(SafelyLogHardwareInformation(cpuInfo));
+            // Each section ends with exactly one line break, also when it is only the fixed message.
+            sb.AppendLine(SafelyLogOsInformation(osInfo).TrimEnd());
+            sb.AppendLine(SafelyLogHardwareInformation(cpuInfo).TrimEnd());
             sb.AppendLine("_______________________________________________________________________________");
             logger.Info(sb.ToString());
+        }
+
+        private static ManagementObject QueryFirstInstance(ILogger logger, string query)
+        {
+            try
+            {
+                return new ManagementObjectSearcher(query).Get().Cast<ManagementObject>().FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "WMI query failed: {0}", query);
+                return null;
+            }
+        }
+
+        // Reads one value of the report. Null becomes "n.a.", and an exception becomes a one-line
+        // error text in the value's place, so a bad value costs its own line and no other.
+        private static string ReadValue(Func<string> read)
+        {
+            try
+            {
+                return read() ?? "n.a.";
+            }
+            catch (Exception e)
+            {
+                return "[ERROR] " + e.GetType().Name + ": " + e.Message.Replace(Environment.NewLine, " ");
+            }
         }
 
         internal static string SafelyLogOsInformation(ManagementObject os)
@@ -73,53 +103,41 @@
                 }
                 else
                 {
-                    string caption = os["Caption"] as string;
-                    string osName = caption != null ? caption.Trim() : "n.a.";
-                    sb.AppendLine("OS Name: " + osName);
-                    string version = os["Version"] as string;
-                    sb.AppendLine("OS Version: " + (version ?? "n.a."));
-                    string architecture = os["OSArchitecture"] as string;
-                    sb.AppendLine("OS Architecture: " + (architecture ?? "n.a."));
-                    string buildNumber = os["BuildNumber"] as string;
-                    sb.AppendLine("OS Build-no: " + (buildNumber ?? "n.a."));
-                    string locale = os["Locale"] as string;
-                    sb.AppendLine("OS Locale: " + (locale ?? "n.a."));
+                    sb.AppendLine("OS Name: " + ReadValue(() => (os["Caption"] as string)?.Trim()));
+                    sb.AppendLine("OS Version: " + ReadValue(() => os["Version"] as string));
+                    sb.AppendLine("OS Architecture: " + ReadValue(() => os["OSArchitecture"] as string));
+                    sb.AppendLine("OS Build-no: " + ReadValue(() => os["BuildNumber"] as string));
+                    sb.AppendLine("OS Locale: " + ReadValue(() => os["Locale"] as string));
                     // A missing language leaves a null uint?, whose ToString is empty, so TryParse
                     // fails and "n.a." is written. Otherwise the numeric locale ID becomes a
                     // culture name, for example 1033 gives "en-US".
-                    var osLanguage = (uint?)os["OSLanguage"];
-                    osName = Int32.TryParse(osLanguage.ToString(), out int osLanguageInt)
-                        ? new System.Globalization.CultureInfo(osLanguageInt).Name
-                        : "n.a.";
-                    sb.AppendLine("OS Language: " + osName);
-                    string codeset = os["CodeSet"] as string;
-                    sb.AppendLine("OS CodeSet: " + (codeset ?? "n.a."));
-                    string status = os["Status"] as string;
-                    sb.AppendLine("OS System Status: " + (status ?? "n.a."));
+                    sb.AppendLine("OS Language: " + ReadValue(() =>
+                        Int32.TryParse(((uint?)os["OSLanguage"]).ToString(), out int osLanguageInt)
+                            ? new System.Globalization.CultureInfo(osLanguageInt).Name
+                            : null));
+                    sb.AppendLine("OS CodeSet: " + ReadValue(() => os["CodeSet"] as string));
+                    sb.AppendLine("OS System Status: " + ReadValue(() => os["Status"] as string));
                     // LastBootUpTime arrives as a WMI DMTF date string, which the converter turns
                     // into a DateTime; the F format writes the full date and long time.
-                    DateTime startUpTime = ManagementDateTimeConverter.ToDateTime(os.Properties["LastBootUpTime"].Value.ToString());
-                    sb.AppendLine(String.Format("OS Last Reboot: {0:F}", startUpTime));
+                    sb.AppendLine("OS Last Reboot: " + ReadValue(() => os["LastBootUpTime"] is string lastBootUpTime
+                        ? ManagementDateTimeConverter.ToDateTime(lastBootUpTime).ToString("F")
+                        : null));
                     // WMI reports these sizes in kilobytes, so dividing by 1024*1024 gives whole
                     // gigabytes with the remainder dropped: 16,777,216 KB gives 16 and 8,000,000
                     // KB gives 7. A missing value stays null through the division and becomes 0.
-                    var totalMemory = (ulong?) os["TotalVisibleMemorySize"]/(1024*1024) ?? 0;
-                    sb.AppendLine($"Total Visible Memory: {totalMemory}GB");
-                    var freeMemory = (ulong?) os["FreePhysicalMemory"] / (1024 * 1024) ?? 0;
-                    sb.AppendLine($"Free Physical Memory: {freeMemory}GB");
-                    var totalVirtualMemory = (ulong?)os["TotalVirtualMemorySize"] / (1024 * 1024) ?? 0;
-                    sb.AppendLine($"Total Virtual Memory: {totalVirtualMemory}GB");
-                    var freeVirtualMemory = (ulong?)os["FreeVirtualMemory"] / (1024 * 1024) ?? 0;
-                    sb.AppendLine($"Free Virtual Memory: {freeVirtualMemory}GB");
+                    sb.AppendLine("Total Visible Memory: " + ReadValue(() => ((ulong?)os["TotalVisibleMemorySize"] / (1024 * 1024) ?? 0) + "GB"));
+                    sb.AppendLine("Free Physical Memory: " + ReadValue(() => ((ulong?)os["FreePhysicalMemory"] / (1024 * 1024) ?? 0) + "GB"));
+                    sb.AppendLine("Total Virtual Memory: " + ReadValue(() => ((ulong?)os["TotalVirtualMemorySize"] / (1024 * 1024) ?? 0) + "GB"));
+                    sb.AppendLine("Free Virtual Memory: " + ReadValue(() => ((ulong?)os["FreeVirtualMemory"] / (1024 * 1024) ?? 0) + "GB"));
                     resultString = sb.ToString();
                 }
             }
             catch (Exception e)
             {
-                // Any exception, such as a property value of an unexpected type, makes the whole
-                // OS section an empty string.
+                // ReadValue already deals with values that cannot be read, so this is a last resort.
+                // It keeps the lines collected so far, followed by the error.
                 sb.AppendLine("[ERROR] Log OsInformation failed: " + e.StackTrace);
-                resultString = string.Empty;
+                resultString = sb.ToString();
             }
             return resultString;
         }
@@ -135,29 +153,19 @@
                 }
                 else
                 {
-                    string processorVendor = cpu["Manufacturer"] as string;
-                    sb.AppendLine("CPU Manufacturer: " + (processorVendor ?? "n.a."));
-                    // A direct cast throws if Name holds a non-string value, and the catch below
-                    // then handles it.
-                    var processorName = (string)cpu["Name"];
-                    sb.AppendLine("CPU Name: " + (processorName ?? "n.a."));
-                    var processorDescription = (string)cpu["Caption"];
-                    sb.AppendLine("CPU Description: " + (processorDescription ?? "n.a."));
-                    var processorCores = (uint?)cpu["NumberOfCores"];
-                    processorCores = processorCores == 0 ? 0 : processorCores;
-                    sb.AppendLine($"CPU Cores: {processorCores}");
-                    var processorLogicalCores = (uint?)cpu["NumberOfLogicalProcessors"];
-                    sb.AppendLine($"CPU Logical Processors: {processorLogicalCores ?? 0}");
-                    var processorCoreSpeed = (uint?)cpu["MaxClockSpeed"];
-                    sb.AppendLine($"CPU Core Speed (MHz): {processorCoreSpeed ?? 0}");
-                    var processorBusSpeed = (uint?)cpu["ExtClock"];
-                    sb.AppendLine($"CPU Bus Speed (MHz): {processorBusSpeed ?? 0}");
-                    var processorL2Cache = (uint?)cpu["L2CacheSize"];
-                    sb.AppendLine($"CPU L2 Cache: {processorL2Cache ?? 0}kB");
+                    sb.AppendLine("CPU Manufacturer: " + ReadValue(() => cpu["Manufacturer"] as string));
+                    // A direct cast throws if Name holds a non-string value, and ReadValue then
+                    // writes the error on this line.
+                    sb.AppendLine("CPU Name: " + ReadValue(() => (string)cpu["Name"]));
+                    sb.AppendLine("CPU Description: " + ReadValue(() => (string)cpu["Caption"]));
+                    sb.AppendLine("CPU Cores: " + ReadValue(() => ((uint?)cpu["NumberOfCores"] ?? 0).ToString()));
+                    sb.AppendLine("CPU Logical Processors: " + ReadValue(() => ((uint?)cpu["NumberOfLogicalProcessors"] ?? 0).ToString()));
+                    sb.AppendLine("CPU Core Speed (MHz): " + ReadValue(() => ((uint?)cpu["MaxClockSpeed"] ?? 0).ToString()));
+                    sb.AppendLine("CPU Bus Speed (MHz): " + ReadValue(() => ((uint?)cpu["ExtClock"] ?? 0).ToString()));
+                    sb.AppendLine("CPU L2 Cache: " + ReadValue(() => ((uint?)cpu["L2CacheSize"] ?? 0) + "kB"));
                     // L2 is written as reported in kilobytes, while L3 is divided by 1024 into
                     // megabytes: 8192 gives 8, and any value under 1024 shows as 0.
-                    var processorL3Cache = (uint?)cpu["L3CacheSize"] / 1024 ?? 0;
-                    sb.AppendLine($"CPU L3 Cache: {processorL3Cache}MB");
+                    sb.AppendLine("CPU L3 Cache: " + ReadValue(() => ((uint?)cpu["L3CacheSize"] / 1024 ?? 0) + "MB"));
                     resultString = sb.ToString();
                 }
             }
